Type code 3 means text when a script exports or imports a single table, but exporting or importing a data set with 3 silently uses Excel, and a failed import is logged as Excel. Code 3 should mean text for data sets too.

In both data set methods the numeric code goes through a switch that knows 0, 1 and 2, and everything else lands in the default branch, which picks ExportTypeToExcell. The comments admit that 3 is among those codes and that table export treats it differently. So a script that asks for text gets Excel handling with no hint that its choice was ignored. On import it is worse: MyTypeName starts as "Excell - 0" and only the mapped branches change it, so the label points whoever investigates a failure at the wrong format.

Take ExportDataSet called with exportType 3. At present it skips the CSV branch, reaches default and passes on ExportTypeToExcell; with a branch of its own it passes on ExportTypeToTxt. GetDataSet with ImportType 3 likewise moves from ExportTypeToExcell to ExportTypeToTxt, and its label becomes "TXT - 3" instead of "Excell - 0". A code such as 9 matches no branch before or after, so it still falls back to Excel.

I add the case to each switch and don't pull the mapping into a shared helper. A helper would be tidier, but the import side also sets a label, and reworking working branches is more than this fault needs. Rejecting 3 outright would stop the silent substitution, yet it would leave the numbering inconsistent. Scripts reach this object under the name "Files" and pass bare numbers, so one meaning per number matters. The comments describing the old fallback have to change too, since they would become false.

The visible difference is for any script that passes 3 and has come to expect Excel; that is the intended correction, and 0 is there for Excel. It still has to be checked that the exporter and importer accept the text type for a whole data set; they probably do, given that they are already handed CSV. A test should pin 3 to text in both directions, the "TXT - 3" label on a failed import, and the Excel fallback for 9.

@@ -136,7 +136,7 @@
                         bool ShowProgress = true,
                         string ExcelSheetNames = "")
         {
-            // Unlike table export, 3 is not mapped here, so text falls through to Excel.
+            // Same codes as table export; any unmapped code, such as 9, falls back to Excel.
             VELVETRO.ExportTypeENUM enExportType;
             switch (exportType)
             {
@@ -153,6 +153,11 @@
                 case 2:
                     {
                         enExportType = VELVETRO.ExportTypeENUM.ExportTypeToCSV;
+                        break;
+                    }
+                case 3:
+                    {
+                        enExportType = VELVETRO.ExportTypeENUM.ExportTypeToTxt;
                         break;
                     }
                 default:
@@ -258,12 +263,12 @@
         }
 
         /// <summary>
-        /// Text import (3) is not mapped here and falls back to Excel.
+        /// ImportType follows the table import numbering; any unmapped code falls back to Excel.
         /// </summary>
         public DataSet GetDataSet(int ImportType, string FilePathAndName, bool UseFirstRowAsTableHeader = true, bool SetSheetNamesToTables = false)
         {
-            // Because 3 falls into the default case, a failed text import is logged as "Excell -
-            // 0".
+            // Code 0 and any unmapped code keep this label, so a failed import with either is
+            // logged as Excel.
             string MyTypeName = "Excell - 0";
             VELVETRO.ExportTypeENUM enExportType;
             switch (ImportType)
@@ -283,6 +288,12 @@
                     {
                         enExportType = VELVETRO.ExportTypeENUM.ExportTypeToCSV;
                         MyTypeName = "CSV - 2";
+                        break;
+                    }
+                case 3://TXT
+                    {
+                        enExportType = VELVETRO.ExportTypeENUM.ExportTypeToTxt;
+                        MyTypeName = "TXT - 3";
                         break;
                     }
                 default:
